A door that is closed because the player's progress in its world is too low shows only the level name and the locked look. Nothing tells the player how far off the level is, or that finishing levels is what opens it.

Such a door should carry the number of levels still to go after its name, for example "Cave (1 to go)". The number must not go stale: when the door is next asked whether it is locked, its label should match current progress. Open doors, and doors locked for any other reason, keep the bare name. Which doors are locked must not change.

A Door_Level can be closed for two separate reasons, and isLocked folds them into one answer. Either base.isLocked() says so, or the profile's progress in the level's world is below the level's number. The second reason is a plain comparison of two numbers, so the door already knows exactly how far off the player is. That distance is thrown away as soon as the boolean comes out.

What the player gets is decided in init and load. Both set the label to level.name and play "Locked" if isLocked() is true. A door to level 3 at progress 2 therefore looks the same as a door to level 9 at progress 2, and the same as one that is closed for the base reason. The label is the natural place for the missing fact, because it is already there and already set by this class.

The number itself is the level's number minus the progress. The comparison is strict, so progress 3 opens level 3, and progress 2 leaves exactly one level to go. Clamping the difference at zero gives a count that is above zero precisely when the present comparison is true. The lock decision can then be read from the same count as the label, and the two cannot disagree.

Take a door named "Cave" to level 3 that is not locked in its own right. At progress 2 the present lines give the label "Cave" and a true isLocked(). With the count, isLocked() is still true and the label reads "Cave (1 to go)". At progress 3 both give "Cave" and false. At progress 5 the raw difference is -2, which the clamp turns into 0, so the door is open with its bare name, as it is now.

The base lock needs care. Today the || short-circuits, so a door that base.isLocked() already closes never touches ProfileManager.primaryprofile. I want to keep that, both because a level may be set up at a moment when no profile is chosen yet and because the count would mislead there: finishing levels does not open a door that is shut for another reason. So the base answer comes first, and only a door that passes it gets a count. A door closed for both reasons shows its bare name until the base lock is gone.

The wording is the level name followed by the count in brackets and "to go". It reads correctly for one level and for several, which spares a singular and a plural form. It is also short, and that matters because the level selection screen places its doors in a row at a fixed spacing. Whether a long level name plus the suffix still fits that spacing has to be checked on screen, as does whether the label's font covers brackets and digits.

Setting the text only when the door receives its level is not enough. Progress probably grows while a world full of doors is kept around, and then a door could open while its label still claims one level to go. A stale name is harmless, but a stale number is a false statement. So the label has to follow progress after the initial setup.

The class has no per-frame hook of its own among the members it overrides, and I would rather not guess at one. What it does have is isLocked, which works out the current figure anyway. I let it compare that figure with the one on the label and rewrite the text only when they differ. A query that touches the label is a little unusual, so its summary says so. The cost is one integer comparison, and repeated calls with unchanged progress leave the label alone. The alternative, a public refresh method, would leave every caller to remember it, and a forgotten call would bring the stale number back.

That also settles how init and load share their work, since they carry the same label and animation lines. One private method can put the bare name up, which resets the remembered count to zero, and then ask isLocked(). That call adds the count if there is one, and its result decides whether "Locked" is played. The reset matters when a door is given a second level: the remembered count could happen to equal the new one, and without a fresh start the label would keep the previous level's name.

The null cases stay where they are. init with a null level skips the label and the animation, and load returns early when the level cannot be loaded. In isLocked a door with no level returns the base answer before any count or label is considered, so level.name is never read from a null level. The "Locked" look is still chosen only when the level is set. I know of no animation name here for returning to the open look, so I leave that alone rather than invent one.

Callers keep what they use. The level selection screen adds a door and passes init one entry of its level list, and that signature is the same. Nothing about the count goes into the saved state, because it is derived from the profile and the level every time. The visible difference is the label text on doors that progress holds shut, plus the fact that isLocked() may now update it.

A test should pin the boundary: progress one below the level number gives a locked door with "1 to go", and progress equal to it gives an open door with the bare name. Another should raise the progress after init, call isLocked(), and expect the count to shrink and then vanish. A third should cover a door that the base lock closes, expecting the bare name and no use of the profile. Finally, a door without a level should return what the base returns and leave its label untouched.

@@ -7,7 +7,8 @@
 namespace Strength_In_Arms
 {
     /// <summary>
-    /// Doors that advance the player between levels
+    /// Doors that advance the player between levels. A door that only the player's progress keeps
+    /// locked shows on its label how many levels are still to go.
     /// </summary>
     public class Door_Level : Door
     {
@@ -16,6 +17,12 @@
         /// behaviour for locking.
         /// </summary>
         private ScreenState_Level level;
+
+        /// <summary>
+        /// Number of levels to go that the label shows at the moment. It is 0 when the label holds
+        /// the bare level name.
+        /// </summary>
+        private int shownLevelsToGo;
 
         /// <summary>
         /// Create the Door_Level
@@ -39,11 +46,37 @@
             // A null level leaves the label and animation untouched.
             if (level != null)
             {
+                showLevel();
+            }
+        }
+
+        /// <summary>
+        /// Show the current level on the door. The level must not be null.
+        /// </summary>
+        private void showLevel()
+        {
+            // Start from the bare name of this level. isLocked adds the levels to go, if any.
+            setLabel(0);
+            if (isLocked())
+            {
+                animation.play("Locked");
+            }
+        }
+
+        /// <summary>
+        /// Write the level name and the levels to go on the label
+        /// </summary>
+        /// <param name="levelsToGo">Levels to go, or 0 to show the bare level name</param>
+        private void setLabel(int levelsToGo)
+        {
+            shownLevelsToGo = levelsToGo;
+            if (levelsToGo > 0)
+            {
+                label.setText(level.name + " (" + levelsToGo + " to go)");
+            }
+            else
+            {
                 label.setText(level.name);
-                if (isLocked())
-                {
-                    animation.play("Locked");
-                }
             }
         }
 
@@ -66,31 +99,31 @@
                 {
                     return;
                 }
-                label.setText(level.name);
-                if (isLocked())
-                {
-                    animation.play("Locked");
-                }
+                showLevel();
             }
         }
 
 
 
         /// <summary>
-        /// Returns true if the door is locked for the current player
+        /// Returns true if the door is locked for the current player. This also brings the levels
+        /// to go on the label up to date.
         /// </summary>
         public override bool isLocked()
         {
+            bool locked = base.isLocked();
             if (level == null)
             {
-                return base.isLocked();
+                return locked;
             }
-            else
+            // Finishing levels does not open a door that is locked in its own right, so such a
+            // door shows no levels to go.
+            int levelsToGo = locked ? 0 : getLevelsToGo();
+            if (levelsToGo != shownLevelsToGo)
             {
-                // The door is locked when the profile's progress in the level's world is below the
-                // level's number. For example, progress 2 locks a door to level 3.
-                return base.isLocked() || ProfileManager.primaryprofile.getWorldLevel(level.world) < level.level;
+                setLabel(levelsToGo);
             }
+            return locked || levelsToGo > 0;
         }
 
         /// <summary>
@@ -103,6 +136,18 @@
         }
 
         /// <summary>
+        /// Count the levels the player still has to finish before progress opens the door
+        /// </summary>
+        /// <returns>Levels to go, or 0 when the progress is sufficient</returns>
+        private int getLevelsToGo()
+        {
+            // The progress is too low when it is below the level's number. For example, progress 2
+            // leaves 1 level to go for a door to level 3.
+            int progress = ProfileManager.primaryprofile.getWorldLevel(level.world);
+            return Math.Max(0, level.level - progress);
+        }
+
+        /// <summary>
         /// Save the Entity to an EntityState
         /// </summary>
         /// <returns>EntityState describing the current state of the Entity</returns>
